The Simulation Menu can replay an ADSB recording or a flight trail, but it has no way to run the same replay again. Anyone demonstrating or checking something must choose the recording and the speed afresh each time. Once a replay has started, the menu should offer a single entry that repeats it at the same speed and says what it will repeat. Before any replay has started, the menu should look as it does today. If the recording has since been deleted, tell the user and stop offering it. Nothing needs to survive a restart of the app.

The Simulation Menu lists "Replay ADSB Recording" and "Replay Flight Trail" as fixed entries, and each is the start of a selection. Nothing in the menu depends on what was replayed before. The place where an ADSB replay begins receives a file name and a speed and passes both to `_StartAdsbPlaybackNow`, but keeps neither for later. The flight trail code likewise turns `playbackSpeed` into a `Scalar4` and begins demo mode, and the number is then gone. So the need comes from missing state, not from a missing playback ability.

Two static fields are enough. `s_LastReplaySpeed` holds the multiplier, with 0 meaning that there is nothing to repeat, and `s_LastReplayAdsbFile` holds the recording's path, with null meaning that the last replay was a flight trail. A separate enum for the kind of replay would only restate what the null already says. I keep this in memory and out of `CurrentState.Settings`, because a repeat entry is a convenience within a session, and a saved path could well be stale by the next start.

I could store an `Action` that repeats the call, much as `_StartAdsbPlaybackNow` builds a delegate for itself. That hides the path and speed, though, and the menu needs both to describe the entry. It would also make the check for a deleted file awkward. Plain values let one small method build the text and another decide how to start.

The values are recorded where the replay starts, not where a speed is picked. For ADSB that is right after `_StartAdsbPlaybackNow(filename, playbackSpeed)`, and for a trail it is right after `DemoController.BeginDemoMode(expectedTracks[0].Location)`. A trail choice that never reaches that line therefore leaves the previous entry alone. The past flights list also starts trail replays through `StartPlaybackFlightTrail`, and those probably arrive at the same recording point, so they become repeatable too.

Take a recording called MorningAdsb.bin replayed at 10. Today, reopening the menu gives the same entries as before, and the user starts over with "Replay ADSB Recording". With the new lines the fields hold that file's full path and 10, and the menu gains "Repeat MorningAdsb.bin @ 10x Speed". Choosing it calls `AboutMenu_StartPlaybackAdsbNow` with the same two values, so the UDP port check and the binding to the selected device run just as for a first replay.

For a trail replayed at 1, the fields hold null and 1, and the entry reads "Repeat Flight Trail @ Actual Speed". I word speed 1 that way because "1x Speed" is a clumsy name for real time. On a fresh start the speed is 0, the condition `s_LastReplaySpeed > 0` is false, and the menu has exactly the entries it has now, in the same order. The new entry sits between "Replay Flight Trail" and "Include Demo Traffic", next to the things it repeats.

A recording can disappear between two replays. Before starting, the handler asks `FileInfo` whether the file still exists. If not, it resets the fields through `_RememberReplay(null, 0)` and shows "The ADSB recording is no longer available", so the entry is absent the next time the menu opens. I do not check existence while the menu is being built, because an entry that silently vanishes explains less than a message does.

Trails have their own wrinkle. The comment at the top of `StartPlaybackFlightTrail` says that hidden historic trails lead to the past flights form and no speed menu. If the user hides the trails after a replay, repeating should not run something that is no longer on the map, so in that case the handler goes through `StartPlaybackFlightTrail` and the user gets the form. Otherwise it starts after the usual one-second delay with the remembered speed. The trail itself is not copied, so if another trail has been loaded meanwhile, that one is probably what plays. The entry's text names no particular flight, which fits.

Both recording points probably run on the UI thread, as does the menu, so I add no locking. That still has to be checked against how the platform runs its delayed actions. The existing handlers keep their signatures, and a first replay passes the same arguments to the same calls as it does now, with the bookkeeping coming only afterwards.

A test should pin down that the entry is absent at the start, that an ADSB replay at 10 yields the file name and "10x Speed", and that a trail replay at 1 yields "Actual Speed". It should also show that a later trail replay takes over from an earlier recording, since the path has to go back to null. The last case is a deleted recording: one message, no playback, and no repeat entry when the menu is opened again.

@@ -28,6 +28,11 @@
 {
     public partial class MainMenuController
     {
+        // The last replay started in this session, offered again in the simulation menu. Speed 0
+        // means there is nothing to repeat. A null file means the last replay was a flight trail.
+        private static int s_LastReplaySpeed = 0;
+        private static string s_LastReplayAdsbFile = null;
+
         private static void SettingsMenu_NmeaOutput(Coordinate clickCoord, Point clickpoint, object tag)
         {
             // The point is stored so that _ReshowNmeaOutMenu can reopen this menu in the same
@@ -372,6 +377,12 @@
             popupMenu.AddItem("Auto-Fly Flight Plan", Constants.ImagesDir + "FlightTrails.png", AboutMenu_PlaybackFlight);
             popupMenu.AddItem("Replay ADSB Recording", Constants.ImagesDir + "ADSB.png", AboutMenu_PlaybackAdsb);
             popupMenu.AddItem("Replay Flight Trail", Constants.ImagesDir + "FlightTrails.png", StartPlaybackFlightTrail);
+            // Offered only once a replay has started in this session.
+            if (s_LastReplaySpeed > 0)
+            {
+                string repeatImage = s_LastReplayAdsbFile != null ? "ADSB.png" : "FlightTrails.png";
+                popupMenu.AddItem(_LastReplayText(), Constants.ImagesDir + repeatImage, AboutMenu_RepeatLastReplay);
+            }
             // The demo-traffic item is a check toggle, and its handler reopens this menu so the
             // check image shows the new state.
             popupMenu.AddItem("Include Demo Traffic", CheckImage(DemoController.IncludeDemoTraffic), point, SettingsMenu_IncludeDemoTraffic);
@@ -438,6 +449,7 @@
                     AdsbController.Instance.BindToDevice(CurrentState.Settings.SelectedWifiDevice);
                 }
                 _StartAdsbPlaybackNow(filename, playbackSpeed);
+                _RememberReplay(filename, playbackSpeed);
             });
         }
 
@@ -450,6 +462,48 @@
                 _StartAdsbPlaybackNow(filename, playbackSpeed);
             };
             ConnectedDevicesForm.StartAdsbPlaybackNow(null, playbackSpeed, Int32.MaxValue, filename, dlgt);
+        }
+
+        /// <summary>
+        /// Stores what the simulation menu offers to repeat. Pass a null file for a flight trail,
+        /// and speed 0 to offer nothing.
+        /// </summary>
+        private static void _RememberReplay(string adsbFile, int playbackSpeed)
+        {
+            s_LastReplayAdsbFile = adsbFile;
+            s_LastReplaySpeed = playbackSpeed;
+        }
+
+        private static string _LastReplayText()
+        {
+            string source = s_LastReplayAdsbFile != null ? new FileInfo(s_LastReplayAdsbFile).Name : "Flight Trail";
+            string speed = s_LastReplaySpeed == 1 ? "Actual Speed" : s_LastReplaySpeed + "x Speed";
+            return "Repeat " + source + " @ " + speed;
+        }
+
+        private static void AboutMenu_RepeatLastReplay(Coordinate coord, Point point, object tag)
+        {
+            if (s_LastReplayAdsbFile != null)
+            {
+                // The recording may have been deleted since it was played. It is then forgotten,
+                // so the menu stops offering it.
+                if (!new FileInfo(s_LastReplayAdsbFile).Exists)
+                {
+                    _RememberReplay(null, 0);
+                    iMessageBox.ShowModal(null, "The ADSB recording is no longer available", "File not found");
+                    return;
+                }
+                AboutMenu_StartPlaybackAdsbNow(coord, point, s_LastReplayAdsbFile, s_LastReplaySpeed);
+            }
+            else if (!CurrentState.Settings.ShowHistoricFlightTrails)
+            {
+                // The trails were hidden after the last replay, so the user picks a flight again.
+                StartPlaybackFlightTrail(coord, point, null);
+            }
+            else
+            {
+                AboutMenu_StartPlaybackFlightTrailNow(coord, point, null, s_LastReplaySpeed);
+            }
         }
 
         public static void StartPlaybackFlightTrail(Coordinate coord, Point point, object tag)
@@ -490,6 +544,7 @@
                     // track point, so the replay starts where the trail starts.
                     CurrentState.Gps.Playback.SpeedScalar = new Scalar4 { Value = playbackSpeed };
                     DemoController.BeginDemoMode(expectedTracks[0].Location);
+                    _RememberReplay(null, playbackSpeed);
                 }
             });
         }
